Searching doctors by name only works when the caller types the doctor's stored name exactly. Every branch of the doctor search that uses the name filter compares it with plain equality, so someone looking for "Ali" gets the no-result response even when "Ali Khan" is in the table. Callers need a way to ask for a looser name match, where the typed text only has to appear inside the doctor's name.

This must work in every filter combination that includes a name. The default behaviour must stay exactly as it is, so existing callers see no difference.

searchDoctors picks one of fifteen branches based on which of its four string filters are non-empty. Eight of those branches involve the name filter: name alone, name with speciality, area with name, name with disease, speciality with name and disease, area with speciality and name, name with area and disease, and all four together. In every one of them the name test is written inline as `x.Name == name`, sometimes spelled `x.Name==name`, and always inside a `db.Doctors.Where(...)` lambda. Matching is strict equality against the stored value.

For a search box this is the weakest filter. Speciality, area and disease values are probably picked from known lists, so equality is reasonable for them. A doctor's name, though, is something a user types, often only in part. Today a partial name always lands on the `doctors.Count==0` path and returns `AppConstants.noResultRespCode` with `noResultDoctorList`, which tells the caller nothing useful.

What I want is a caller-chosen option for the name filter. The default keeps equality. When the option is on, a doctor matches if the given text appears anywhere in its Name. I am adding a trailing optional parameter `bool matchPartialName = false` to searchDoctors. Because it comes last and has a default, every existing call, whether positional or using named string arguments, still compiles and behaves as it does now. The sync controller uses this service only through doctorDetailsLog and mapReviews, and neither of those changes.

The obvious way to do this would be to rewrite each of the eight lambdas with a condition like `(matchPartialName ? x.Name.Contains(name) : x.Name == name)`. I don't want that. It repeats the same rule in eight places, and it pushes a boolean-valued conditional into LINQ to Entities. Entity Framework probably turns that into a CASE expression in SQL, which is awkward for a predicate. I would rather decide the rule once, in C#, before any branch runs. I start from an `IQueryable<Doctor> namedDoctors` that is `db.Doctors.Where(x => x.Name == name)` by default. When `matchPartialName` is set and name is not null, it becomes `db.Doctors.Where(x => x.Name.Contains(name))`. Each name branch then composes its remaining conditions on top of that query instead of on `db.Doctors`.

Nothing is lost by composing this way. `namedDoctors` is only a query definition and hits the database only when a branch calls ToList. A second Where on top of it combines with the first into one predicate, so each branch still sends the same number of queries as before. The area and disease loops still run one doctors query per matching Area or Disease row, and now each of those queries carries the name rule through `namedDoctors`. The name-only branch simply becomes `namedDoctors.ToList()`. The name-with-speciality branch becomes `namedDoctors.Where(x => x.Specialty == speciality)`, and the comment saying both fields live on Doctor and one query is enough stays true.

For the name-and-area and name-and-disease intersections, the id comparison moves into the composed Where, for example `namedDoctors.Where(x => x.Doctor_id == area1.Doctor_id)`. The Specialty comparison stays alongside it where a branch already had one. The union branches, name with area and disease and all four filters, get the same treatment on both sides of the union. Their listDoctors2/listDoctors3 and listDoc1/listDoc2 lists are still appended in the same order, and doctors found on both sides still appear twice, exactly as now.

Branches that do not involve the name, such as speciality only, area only, disease only and the other combinations without a name, keep using `db.Doctors` directly. `matchPartialName` has no effect on them, so turning it on with an empty name changes nothing, which is what I want.

The main edge case is null. The branch conditions treat only "" as an unused filter, so a null name counts as a set filter and today compares `x.Name == null`. With Contains, a null argument is not meaningful and could fail when the query is translated. So the partial rule applies only when name is not null. A null name keeps the equality rule in both modes and produces the same query as today. A whitespace-only name is taken literally under the partial rule. It would match every name that contains a space. I am leaving that alone rather than adding trimming, because trimming would be a separate change to how filters are read.

Case sensitivity is a matter for the database. Contains is probably translated into a LIKE against the Name column. Whether "ali" finds "Ali Khan" then depends on the column's collation, just as equality already does today. I am not adding ToLower calls. They would change the default equality path too, and the database probably handles this already.

Comments need some care. The name-only branch carries the block comment explaining how the branches work. It ends by saying matching uses plain equality on the stored values, and that is no longer true for the name filter. I am changing that sentence so equality applies to speciality, area and disease, and the name follows `namedDoctors`. The intersection comments that say a doctor's Name "also matches" now refer to the name rule. I am also adding a doc line for the new parameter next to the existing `<param>` entries.

Here is a concrete case. Suppose one doctor is named "Ali Khan" with Specialty "Cardiology", and a call passes `name: "Ali"`, `speciality: "Cardiology"` with the other two filters empty. Today the name-with-speciality branch runs `Name == "Ali" && Specialty == "Cardiology"`, finds nothing, and returns noResultRespCode. With the new lines and the default `matchPartialName = false`, the same thing happens. With `matchPartialName: true`, the composed query keeps "Ali Khan", and mapResponse returns one DoctorLIstItem carrying that doctor's id, name, speciality, image and rating.

A second case: `name: "Khan"`, `area: "Clifton"`, `matchPartialName: true`, where "Ali Khan" owns two Area rows named "Clifton". The area-with-name branch runs one query per Area row. Each query now passes the partial rule, so the doctor is added twice, just as an exact-name search for "Ali Khan" adds him twice today. Duplicates are unchanged.

A test should pin down a few things. Every existing call without the new argument must return the same list and codes as before, including the union duplicates. With the option on, each of the eight name branches must find a doctor by a fragment of its name while still applying that branch's area, disease or speciality conditions. A fragment that appears in no name must still give noResultRespCode. A null name with the option on must behave like a null name without it. Branches without a name must ignore the flag entirely.

@@ -32,11 +32,24 @@
         /// <param name="speciality">speciality</param>
         /// <param name="area">area</param>
         /// <param name="name">name</param>
+        /// <param name="matchPartialName">when true, a doctor matches the name filter if the
+        /// given text appears anywhere in the doctor's name; when false the name must be equal</param>
         /// <returns>ApiResponse </returns>
-        public ApiResponse searchDoctors(string disease = "",string speciality="",string area="",string name="" )
+        public ApiResponse searchDoctors(string disease = "",string speciality="",string area="",string name="", bool matchPartialName = false )
         {
             // filters contain the list of the filters avaliable  
             List<Doctor> doctors = new List<Doctor>();
+
+            // Every branch that filters by name starts from this query, so the name rule is
+            // decided once. By default the name must be equal to the stored value; with
+            // matchPartialName the name filter only has to appear inside the stored name. A null
+            // name keeps the equality rule in both modes. The query runs only when a branch
+            // calls ToList on it.
+            IQueryable<Doctor> namedDoctors = db.Doctors.Where(x => x.Name == name);
+            if (matchPartialName && name != null)
+            {
+                namedDoctors = db.Doctors.Where(x => x.Name.Contains(name));
+            }
 
             //query for searching by doctor name only
             if (disease == ""&& speciality == ""&& area == "" && name != "")
@@ -44,9 +57,9 @@
                // Each branch tests all four arguments, so at most one branch runs. The fifteen
                // branches cover every combination except all four empty, which leaves the list
                // empty and yields the no-result response. Only "" marks a filter as unused, so a
-               // null argument counts as a set filter. Matching uses plain equality on the stored
-               // values.
-               doctors = db.Doctors.Where(x => x.Name == name).ToList();
+               // null argument counts as a set filter. Speciality, area and disease use plain
+               // equality on the stored values; the name follows the rule of namedDoctors.
+               doctors = namedDoctors.ToList();
             }
 
             //query for searching by doctor Speciality only
@@ -93,12 +106,12 @@
             if (area != "" && speciality == "" && name != "" && disease == "")
             {
                 // This branch is an intersection: a doctor is kept only if it owns an Area row
-                // with the given name and its own Name also matches. It runs one Doctors query per
-                // matching Area row.
+                // with the given name and its own Name also passes the name rule of namedDoctors.
+                // It runs one Doctors query per matching Area row.
                 List<Area> areas = db.Areas.Where(x => x.Name == area).ToList();
                 foreach (Model.Area area1 in areas)
                 {
-                    var list = db.Doctors.Where(x => x.Doctor_id == area1.Doctor_id && x.Name == name).ToList();
+                    var list = namedDoctors.Where(x => x.Doctor_id == area1.Doctor_id).ToList();
                     doctors.AddRange(list);
                 }
             }
@@ -121,11 +134,11 @@
             {
 
                 // This keeps doctors that own a Disease row with the given name and whose Name
-                // also matches. It runs one query per Disease row.
+                // also passes the name rule of namedDoctors. It runs one query per Disease row.
                 List<Disease> dis = db.Diseases.Where(x => x.Disease_name == disease).ToList();
                 foreach (Model.Disease disease1 in dis)
                 {
-                    var list = db.Doctors.Where(x => x.Doctor_id == disease1.Doctor_id && x.Name == name).ToList();
+                    var list = namedDoctors.Where(x => x.Doctor_id == disease1.Doctor_id).ToList();
                     doctors.AddRange(list);
                 }
             }
@@ -135,7 +148,7 @@
             {
                 // Both fields live on Doctor, so a single query is enough and no join through Area
                 // or Disease rows is needed.
-                doctors = db.Doctors.Where(x => x.Name == name && x.Specialty == speciality).ToList();
+                doctors = namedDoctors.Where(x => x.Specialty == speciality).ToList();
             }
 
             //query for searching by Speciality and Disease
@@ -153,12 +166,12 @@
             //query for searching by Speciality Name and Disease
             if (area == "" && speciality != "" && name != "" && disease != "")
             {
-                // Every Disease row with the given name is checked against a doctor who must match
-                // both Name and Specialty.
+                // Every Disease row with the given name is checked against a doctor who must pass
+                // the name rule of namedDoctors and match Specialty.
                 List<Disease> dis = db.Diseases.Where(x => x.Disease_name == disease).ToList();
                 foreach (Model.Disease disease1 in dis)
                 {
-                    var list = db.Doctors.Where(x => x.Doctor_id == disease1.Doctor_id && x.Name==name && x.Specialty==speciality).ToList();
+                    var list = namedDoctors.Where(x => x.Doctor_id == disease1.Doctor_id && x.Specialty==speciality).ToList();
                     doctors.AddRange(list);
                 }
             }
@@ -166,12 +179,12 @@
             //query for searching by Area Speciality and Name
             if (area != "" && speciality != "" && name != "" && disease == "")
             {
-                // Each matching Area row contributes its doctor only if both Specialty and Name
-                // also match.
+                // Each matching Area row contributes its doctor only if Specialty also matches and
+                // Name passes the name rule of namedDoctors.
                 List<Area> areas = db.Areas.Where(x => x.Name == area).ToList();
                 foreach (Model.Area area1 in areas)
                 {
-                    var list = db.Doctors.Where(x => x.Doctor_id == area1.Doctor_id && x.Specialty == speciality && x.Name == name).ToList();
+                    var list = namedDoctors.Where(x => x.Doctor_id == area1.Doctor_id && x.Specialty == speciality).ToList();
                     doctors.AddRange(list);
                 }
             }
@@ -215,11 +228,11 @@
                
                 foreach (Model.Area area1 in areas)
                 {
-                    listDoctors2.AddRange(db.Doctors.Where(x => x.Doctor_id == area1.Doctor_id && x.Name == name).ToList());
-                }
-                foreach (Model.Disease disease1 in dis)
-                {
-                    listDoctors3.AddRange(db.Doctors.Where(x => x.Doctor_id == disease1.Doctor_id && x.Name == name).ToList());
+                    listDoctors2.AddRange(namedDoctors.Where(x => x.Doctor_id == area1.Doctor_id).ToList());
+                }
+                foreach (Model.Disease disease1 in dis)
+                {
+                    listDoctors3.AddRange(namedDoctors.Where(x => x.Doctor_id == disease1.Doctor_id).ToList());
                 }
              
                 listDoctors1.AddRange(listDoctors2);
@@ -262,11 +275,11 @@
                 List<Model.Disease> dis = db.Diseases.Where(x => x.Disease_name == disease).ToList();
                 foreach (Model.Area area1 in areas)
                 {
-                    listDoc1.AddRange(db.Doctors.Where(x => x.Doctor_id == area1.Doctor_id && x.Specialty==speciality && x.Name == name).ToList());
-                }
-                foreach (Model.Disease disease1 in dis)
-                {
-                    listDoc2.AddRange(db.Doctors.Where(x => x.Doctor_id == disease1.Doctor_id && x.Specialty == speciality && x.Name == name).ToList());
+                    listDoc1.AddRange(namedDoctors.Where(x => x.Doctor_id == area1.Doctor_id && x.Specialty==speciality).ToList());
+                }
+                foreach (Model.Disease disease1 in dis)
+                {
+                    listDoc2.AddRange(namedDoctors.Where(x => x.Doctor_id == disease1.Doctor_id && x.Specialty == speciality).ToList());
                 }
 
                 listAllDoctors.AddRange(listDoc1);
